The stock status detail page cannot cope with empty figures. If a movement row of a single product has no cost amount, or the quantity or amount before the start date comes back empty, the page fails instead of showing the balances, although empty in and out quantities on a row already count as 0. We want empty opening figures and empty cost amounts treated as 0 too, so the running balance carries on past them. Figures that arrive in another numeric type than decimal should be read as well. Ordinary decimal figures must give the same results as today.

The running balance in GetResultTable treats its inputs unevenly. For rqty and cqty it checks whether the value is empty and uses 0 in that case. For costtotal it casts straight to decimal, twice: once when adding to lefttotal and once when filling ncosttotal. A DBNull in that column is not a boxed decimal, so the cast throws InvalidCastException and the whole table is lost, not just the one row. A row that moves quantity without a cost amount is probably rare, but the code already expects gaps in the neighbouring columns.

The opening figures have the same gap. GetResultTable guards against pre being null, but once there is a row it casts pre["qty"] and pre["total"] directly. An aggregate over no records typically gives a single row holding NULLs rather than no row at all, so a product without movements before the start date could probably pass the null check and still fail on the cast. Whether the procedure already replaces NULL with 0 still has to be checked; the page should not depend on it.

Initialize reads the opening quantity and amount a second time through pt, with Convert.ToDecimal. That call turns a null reference into 0, but it throws on DBNull and on an empty string. Fixing only the table would therefore leave the page failing earlier, before any rows are requested. Both readings describe the same opening stock, so they should agree on what an empty figure means.

I want one rule for all these places, so I put it into a small static helper, AmountOrZero, on the data source: null, DBNull or an empty string gives 0, anything else goes through Convert.ToDecimal. Repeating the inline conditional that rqty and cqty use would work, but it would mean five more copies of a long expression, and costtotal would need it twice or a local anyway. The helper is internal because the page service in the same file needs it too, and nothing outside the assembly does.

Using Convert.ToDecimal instead of the cast has one more effect. Unboxing with a decimal cast only accepts a boxed decimal, so a column that comes back as int or double fails today even when it holds a perfectly good number. After this it is converted. For values that already are decimal the result is identical, and text that is not a number still raises an error, which I want to keep: only emptiness means nothing to add, garbage should not silently become 0.

Take an opening quantity of 10 and an opening total of 100, followed by three rows: 5 in with costtotal 50, 2 out with costtotal empty, and 3 out with costtotal -30. Today the first row gives leftqty 15 and lefttotal 150, then the second row throws and nothing is returned. With the new lines leftqty runs 15, 13, 10, lefttotal runs 150, 150, 120, and ncosttotal shows 50, 0, 30. Likewise, if pt["dcQty"] is DBNull, Convert.ToDecimal throws today, whereas qty becomes 0 and iniqty shows "0".

I considered leaving ncosttotal empty on a row without a cost amount, to tell a missing amount from a real zero. I prefer 0, because that is the number the balance actually uses for the row, and costtotal itself is left untouched, so the difference can still be found in the table. Skipping the row entirely would be wrong, since its quantities still have to move leftqty. The comments on the opening row and on empty quantities need to say what now holds.

A test should pin down the three-row example above, including that the row after the empty one continues from the right total. It should also cover an opening row whose qty and total are DBNull, expecting both balances to start at 0, and a null opening row, which must keep doing the same. One case with an integer column and one with only decimal values would confirm the conversion and the unchanged ordinary result.

@@ -42,8 +42,10 @@
             IHashObject pt = StockUtils.GetPreDateQtyOrTotal(PageParams["startdate"].ToString(), UserInfo.UserID,
                                         PageParams["typeid"].ToString(), PageParams["ktypeid"].ToString(), PageParams.GetValue<string>("stypeid", UserInfo.StypeID));
 
-            decimal qty = Convert.ToDecimal(pt["dcQty"]);
-            decimal total = Convert.ToDecimal(pt["dcTotal"]);
+            // A product without stock movements before the start date can have empty opening
+            // figures. They count as 0, the same as in the running balance of the data source.
+            decimal qty = StockStatusDetailDataSource.AmountOrZero(pt["dcQty"]);
+            decimal total = StockStatusDetailDataSource.AmountOrZero(pt["dcTotal"]);
             // The format keeps at least one integer digit and up to four decimals without trailing
             // zeros: 12.5000 becomes "12.5" and 0 becomes "0".
             Context["iniqty"] = qty.ToString("###########0.####");
@@ -116,32 +118,47 @@
             dt.Columns.Add("lefttotal", typeof(decimal));
             dt.Columns.Add("ncosttotal", typeof(decimal));
             // The opening row is the quantity and amount before startdate. If the procedure
-            // returns no row, both balances start at 0.
+            // returns no row, both balances start at 0. If it returns a row with an empty
+            // quantity or amount, that balance starts at 0.
             DataRow pre = StockUtils.GetPreDateQtyAndTotal(startdate, typeid, ktypeid, "", stypeid);
             decimal leftqty = 0; decimal lefttotal = 0;
-            decimal rqty = 0; decimal cqty = 0;
+            decimal rqty = 0; decimal cqty = 0; decimal costtotal = 0;
             if (pre != null)
             {
-                leftqty = (decimal)pre["qty"];
-                lefttotal = (decimal)pre["total"];
+                leftqty = AmountOrZero(pre["qty"]);
+                lefttotal = AmountOrZero(pre["total"]);
             }
             foreach (DataRow r in dt.Rows)
             {
-                // Empty (DBNull) in-quantities and out-quantities count as 0.
-                rqty = string.IsNullOrEmpty(r["rqty"].ToString()) ? 0 : (decimal)r["rqty"];
-                cqty = string.IsNullOrEmpty(r["cqty"].ToString()) ? 0 : (decimal)r["cqty"];
+                // Empty (DBNull) in-quantities, out-quantities and cost amounts count as 0, so
+                // the matching balance carries on unchanged past such a row.
+                rqty = AmountOrZero(r["rqty"]);
+                cqty = AmountOrZero(r["cqty"]);
+                costtotal = AmountOrZero(r["costtotal"]);
                 // Rows are processed in the order the procedure returned them. Example: opening
                 // qty 10, a row with rqty 5 and cqty 3 gives leftqty 12, and a next row with cqty
                 // 4 gives 8.
                 leftqty = leftqty + rqty - cqty;
                 // lefttotal accumulates the signed costtotal, while ncosttotal shows its absolute
-                // value.
-                lefttotal += (decimal)r["costtotal"];
+                // value, which is 0 for an empty costtotal.
+                lefttotal += costtotal;
                 r["leftqty"] = leftqty;
                 r["lefttotal"] = lefttotal;
-                r["ncosttotal"] = Math.Abs((decimal)r["costtotal"]);
+                r["ncosttotal"] = Math.Abs(costtotal);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a quantity or amount that goes into the stock balance. An empty value (null,
+        /// DBNull or an empty string) counts as 0. Any other value must be convertible to
+        /// decimal, otherwise the conversion throws.
+        /// </summary>
+        internal static decimal AmountOrZero(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+                return 0;
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
